When the reverb is switched off while its tail is still sounding, the wet signal stops dead from one sample to the next, which can be heard as a click. Switching off should take the wet signal down smoothly over about 20 ms. Switching back on within that time should bring the tail back up smoothly; after it, the reverb should start clean, as it does today.

Process decides everything from its `on` argument. When it is false, the method clears `_wasOn` and returns before touching `stereo`, so the wet signal goes from whatever the tail was doing to nothing between two samples. When it is true again, Clear runs first, so that the old tail does not come back. That takes care of the way in but leaves a step on the way out. The chain passes `on && s.Reverb.On`, so either switch can cause it in the middle of a phrase.

I want a wet gain that moves in small steps. A single `_fade` between 0 and 1 can replace `_wasOn`: zero means fully off, anything above means the effect still has something to say. At zero with `on` false, Process returns at once as now, so a reverb that stays off costs nothing extra. At zero with `on` true, it clears and sets the gain straight to 1. Starting from cleared lines there is no old tail to soften, so a fade-in would only change the onset for no benefit.

The obvious alternative is to let the tail ring out in full with silent input. That is a different behaviour: someone who switches the effect off probably wants it gone, and a long tail would keep sounding after that. About 20 ms is long enough to smooth the step and short enough to still feel like a switch. The step is derived from the sample rate in the constructor, so the time holds at any rate, and the gain is moved per sample so that block size does not matter. During the fade the input keeps feeding the effect, which is simpler than treating it specially and is gone again within the same 20 ms.

At 48 kHz the step is 1/960. Say the wet contribution to the left channel would hold at 0.08 when `on` turns false. Today the next sample gets 0. With the fade it gets 0.08, then about 0.0799, about 0.04 halfway, and nothing after roughly 960 samples. With blocks of 480 samples the fade crosses into a second block, so the gain has to live in a field. If `on` comes back after the first block, the gain is about 0.5 and climbs to 1 with no clear; today that case empties the lines and starts over. Clearing there would put back the very jump I am removing.

While `on` stays true the gain is held at exactly 1, so multiplying by it leaves the output as it is. A test should pin that down, along with four more things: the first samples after switching off still carry wet signal that shrinks towards zero; `stereo` is untouched once the fade is over; switching on after a finished fade brings back nothing of the old tail; and switching on halfway makes no jump. Rounding may move the end of the fade by a sample, so the test should allow a little slack there.

@@ -18,11 +18,15 @@
     readonly AllPass[] _allPassLeft, _allPassRight;
     int _write, _delay;
     float _wet1, _wet2;
-    bool _wasOn;
+    // Gain on the wet signal: 1 while on, 0 once switched off and faded out.
+    float _fade;
+    readonly float _fadeStep;
 
     public Reverb(int rate)
     {
         _rate = rate;
+        // A full fade takes 20 ms: no click, but still felt as a switch.
+        _fadeStep = 1 / (rate * 0.02f);
         _preDelay = new float[(int)(rate * ReverbSettings.MaxPreDelayMs / 1000) + 1];
         // The tunings are in samples at 44.1 kHz.
         double scale = rate / 44100d;
@@ -55,13 +59,20 @@
         foreach (var a in _allPassLeft.Concat(_allPassRight)) a.Clear();
     }
 
-    /// <summary>Adds the wet signal to <paramref name="stereo"/> in place.</summary>
+    /// <summary>
+    /// Adds the wet signal to <paramref name="stereo"/> in place. After <paramref name="on"/>
+    /// turns false it goes on for a short fade-out, then leaves the buffer alone.
+    /// </summary>
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo, bool on)
     {
-        if (!on) { _wasOn = false; return; }
-        // Cleared when switched back on, so the old tail does not come back.
-        if (!_wasOn) Clear();
-        _wasOn = true;
+        if (_fade == 0)
+        {
+            if (!on) return;
+            // Cleared when switched back on, so the old tail does not come back. Empty lines
+            // start from silence, so there is nothing to fade in.
+            Clear();
+            _fade = 1;
+        }
 
         int size = _preDelay.Length;
         for (int i = 0; i < mono.Length; i++)
@@ -78,8 +89,13 @@
             foreach (var a in _allPassLeft) left = a.Process(left);
             foreach (var a in _allPassRight) right = a.Process(right);
 
-            stereo[2 * i] += left * _wet1 + right * _wet2;
-            stereo[2 * i + 1] += right * _wet1 + left * _wet2;
+            float wet1 = _wet1 * _fade, wet2 = _wet2 * _fade;
+            stereo[2 * i] += left * wet1 + right * wet2;
+            stereo[2 * i + 1] += right * wet1 + left * wet2;
+
+            // Switched back on during the fade-out, the gain climbs again from where it is.
+            _fade = on ? Math.Min(1, _fade + _fadeStep) : Math.Max(0, _fade - _fadeStep);
+            if (_fade == 0) return;
         }
     }
 
